An incremental account import asks the remote API only for what changed since the stored Sync moment, exactly. An account saved remotely around that moment, or stamped by a slightly slower clock, can be left out for good. Let the code that sets up an import choose a safety margin to reach back before Sync. Without a margin, imports behave as today, and a negative one is refused. Resync stays a full fetch.

Outside a resync, FetchFrom returns _config.Sync untouched, so the lower limit of the fetch is precisely the stored moment. That is only right if the remote clock and ours agree and nothing is saved remotely while a run is under way. If an account is stamped a few seconds before Sync but becomes available only after the earlier fetch, the next run starts past it. Only another change to that account, or a resync, would bring it in. I cannot tell from here at which point of a run Sync gets stored, but the gap probably exists either way, because two clocks are involved.

A margin belongs in ImportAccountsConfig, since FetchFrom already decides there where a fetch starts, and whoever reads that property then gets the adjusted value without knowing about it. Moving the stored Sync value back instead would alter saved data that may have other readers. A fixed margin built into the getter would change every existing import without anyone asking for it. So I take it as a second constructor argument, exposed as FetchOverlap, and let the existing one-argument constructor delegate with TimeSpan.Zero. The factory builds the config from the sync config alone, so it still compiles and gets the same FetchFrom; the margin takes effect only once a caller passes one.

Take a stored Sync of 2024-03-10 08:00. Today FetchFrom is 08:00 on that day, and an account stamped 07:59:50 falls before it. With a margin of 15 minutes FetchFrom becomes 07:45, which covers that account; with the one-argument constructor it stays 08:00. A null Sync gives null before and after, and a resync keeps returning null whatever the margin is.

Two inputs need care. A negative margin would push the start forward and skip accounts, the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException. A Sync so early that the margin reaches past DateTime.MinValue would make the subtraction throw; there I return null, because a start before the earliest possible date means no lower limit at all, and null is already what a resync uses for that. Subtracting a TimeSpan also keeps the DateTime's Kind, so the value is still read in the same zone.

The price of a margin is that recently imported accounts are fetched again. The result reports whether any account was fetched, so such a run can report changes although nothing is new. The import service probably copes with an account it already holds, but that should be checked before a caller turns the margin on. Tests should pin down the unchanged value without a margin, the 07:45 case, null for a missing Sync and for a resync with a margin set, the DateTime.MinValue case and the refused negative margin. The file's opening comment and the summary on FetchFrom both say Sync is used as it is, so they need to mention the margin too.

@@ -1,9 +1,10 @@
 /*
  * Imports accounts from the remote API into the local imported-account store. ImportAccountsConfig
  * reads the sync config. When its status is Resync, Run first deletes every stored account of the
- * company and FetchFrom becomes null. Otherwise FetchFrom is the stored Sync value. Each fetched
- * account is wrapped in an ImportAccountsModel and passed to the import service, and the result
- * reports whether any account was fetched.
+ * company and FetchFrom becomes null. Otherwise FetchFrom is the stored Sync value, moved back by
+ * FetchOverlap, which is zero unless the caller sets it. Each fetched account is wrapped in an
+ * ImportAccountsModel and passed to the import service, and the result reports whether any account
+ * was fetched.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Infrastructure.ExternalSyncToken;
@@ -79,8 +80,15 @@
         public bool Resync => _config.Status == (int)Core.Types.Enums.ExternalSyncStatus.Resync;
 
         /// <summary>
+        /// How far before the stored Sync value an incremental run starts fetching, so that accounts
+        /// saved remotely around that moment are not missed. Never negative.
+        /// </summary>
+        public TimeSpan FetchOverlap { get; }
+
+        /// <summary>
         /// On resync the stored Sync value is ignored and null is passed to the fetch, to match the
-        /// full delete in Run. Otherwise Sync is passed on as it is, and it may itself be null.
+        /// full delete in Run. Otherwise Sync is passed on, moved back by FetchOverlap, and it may
+        /// itself be null.
         /// </summary>
         public DateTime? FetchFrom
         { 
@@ -92,14 +100,33 @@
                 }
                 else
                 {
-                    return _config.Sync;
+                    DateTime? sync = _config.Sync;
+                    // An overlap that reaches past the earliest possible date means no lower limit.
+                    if (sync == null || sync.Value - DateTime.MinValue < FetchOverlap)
+                    {
+                        return null;
+                    }
+
+                    return sync.Value - FetchOverlap;
                 }
             }
         }
 
         public ImportAccountsConfig(ExternalSyncConfig config)
+            : this(config, TimeSpan.Zero)
         {
+        }
+
+        public ImportAccountsConfig(ExternalSyncConfig config, TimeSpan fetchOverlap)
+        {
+            // A negative overlap would move the start forward and skip accounts.
+            if (fetchOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchOverlap), "Fetch overlap is negative");
+            }
+
             _config = config;
+            FetchOverlap = fetchOverlap;
         }
     }
 }
